The top-up and gun-info handlers each build two arrays with the same hand-written loop that deserializes one JSON string per entry. Four copies of this loop are hard to read and easy to let drift apart. They should share one routine, and what gets stored must not change.

HandleTopupInfoShop and HandleGunInfo each read two string arrays from parameters 1 and 2. For each array they allocate a typed array of the same length, then loop over the indices and call JsonConvert.DeserializeObject for each element. The only things that differ between the four loops are the element type, CardTelcoTopup or GunConfigModel, and the source array. Each loop costs five lines, and nothing marks them as the same operation. A later fix to one loop, such as a change in how an entry is read, could easily miss the other three.

I want one private generic static helper that takes the string array and returns the fully built T[]. Each of the four loops then becomes a single declaration that calls it. A generic method fits here because Newtonsoft's DeserializeObject is already generic over the target type, so no casts or reflection are needed. I do not want to merge the two handlers into one method that takes a callback for the assignments. They write different GameConfigServer fields in a different order: ins before outs for top-ups, room 1 before room 2 for guns. Keeping each handler explicit about its assignments is clearer. I put the helper at the end of the class so it stays apart from the response handlers.

The behaviour must not change. The helper returns only after every element has been deserialized. The handlers still build both arrays before assigning either field, so the doc comment that says both stored arrays stay unchanged when a string throws is still true. The arrays are built in the same order as before, outs then ins and room 1 then room 2, so a bad entry throws at the same point as before. A null parameter still throws a NullReferenceException on data.Length, as the old r_data.Length did. An empty array still gives an empty result. Here is one example: if parameter 1 holds two top-up JSON strings and parameter 2 holds none, cardTopupInfosOut ends up with two entries in the order received and cardTopupInfosIn ends up empty, both now and after the change. A test should pin this ordering and the all-or-nothing assignment when one string is malformed.

HandleTakeJackpotPercent has the same loop shape. I leave it for a separate change so this one stays focused on the two config handlers.

@@ -200,16 +200,8 @@
         {
             string[] r_data = (string[])operationResponse[1];
             string[] r_data2 = (string[])operationResponse[2];
-            CardTelcoTopup[] cardTopupOuts = new CardTelcoTopup[r_data.Length];
-            for (int i = 0; i < cardTopupOuts.Length; i++)
-            {
-                cardTopupOuts[i] = Newtonsoft.Json.JsonConvert.DeserializeObject<CardTelcoTopup>(r_data[i]);
-            }
-            CardTelcoTopup[] cardTopupIns = new CardTelcoTopup[r_data2.Length];
-            for (int i = 0; i < cardTopupIns.Length; i++)
-            {
-                cardTopupIns[i] = Newtonsoft.Json.JsonConvert.DeserializeObject<CardTelcoTopup>(r_data2[i]);
-            }
+            CardTelcoTopup[] cardTopupOuts = DeserializeAll<CardTelcoTopup>(r_data);
+            CardTelcoTopup[] cardTopupIns = DeserializeAll<CardTelcoTopup>(r_data2);
             GameConfigServer.Instance.cardTopupInfosIn = cardTopupIns;
             GameConfigServer.Instance.cardTopupInfosOut = cardTopupOuts;
         }
@@ -222,16 +214,8 @@
         {
             string[] r_data = (string[])operationResponse[1];
             string[] r_data2 = (string[])operationResponse[2];
-            GunConfigModel[] gunConfigModelsRoom1 = new GunConfigModel[r_data.Length];
-            for (int i = 0; i < gunConfigModelsRoom1.Length; i++)
-            {
-                gunConfigModelsRoom1[i] = Newtonsoft.Json.JsonConvert.DeserializeObject<GunConfigModel>(r_data[i]);
-            }
-            GunConfigModel[] gunConfigModelsRoom2 = new GunConfigModel[r_data2.Length];
-            for (int i = 0; i < gunConfigModelsRoom2.Length; i++)
-            {
-                gunConfigModelsRoom2[i] = Newtonsoft.Json.JsonConvert.DeserializeObject<GunConfigModel>(r_data2[i]);
-            }
+            GunConfigModel[] gunConfigModelsRoom1 = DeserializeAll<GunConfigModel>(r_data);
+            GunConfigModel[] gunConfigModelsRoom2 = DeserializeAll<GunConfigModel>(r_data2);
             GameConfigServer.Instance.gunConfigModelRoom1 = gunConfigModelsRoom1;
             GameConfigServer.Instance.gunConfigModelRoom2 = gunConfigModelsRoom2;
         }
@@ -412,5 +396,19 @@
             }
 
         }
+        /// <summary>
+        /// Turns each JSON string into a T, keeping the order received. The array is returned only
+        /// after every entry has been deserialized, so a failing string leaves the caller with
+        /// nothing to assign.
+        /// </summary>
+        private static T[] DeserializeAll<T>(string[] data)
+        {
+            T[] result = new T[data.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(data[i]);
+            }
+            return result;
+        }
     }
 }
